The column names of this table are spelled out by hand again and again: in every property setter, in the schema definition and in the typed column handles, although the class already publishes them as constants. The schema also refers to each backing field through a free-standing string. A typing slip or a half-finished rename in any of these compiles cleanly and can only surface at run time. Give the class one spelling per column and let the compiler catch a mismatch. The schema, the property behaviour and everything callers use today must stay exactly as they are.

The class describes four columns, and each column name appears as its own string literal in three separate roles. A setter hands it to setFieldIfDifferent, initTableDef hands it to the ColumnDefinition constructor, and the Columns class hands it to DatabaseColumn.Create to find the handle in _tableDef. A fourth spelling sits in ColumnNames, whose own comment says its constants match the column names. Nothing ties these spellings together, so their agreement rests on careful typing alone.

There is a second kind of loose string in the schema. Each ColumnDefinition gets a Property such as "_fragmentname", and the comment there warns that it must spell the backing field's name exactly. That is an obligation the compiler could carry. As a plain string it survives a rename of the field untouched, and the schema then points at a field that no longer exists.

The schema method hides its real content under repetition as well. Every column repeats the same four assignments, and IsIdentity is false and MaxNumKey is 0 in all four cases. What actually differs is the column name, the data type, the field and whether the column belongs to the key. Someone checking which columns form the composite key has to read through every block to pick out two true values.

ColumnNames is the natural home for the one spelling. It is already public and it already holds compile-time constants, so I need no new holder and no new public name. The setters, the schema and the handles can all refer to it. A misspelled constant name is then a compile error, where a misspelled literal such as "fragmentnme" in a setter builds without complaint today.

Being constants also matters for start-up. initTableDef supplies the schema that the Columns handles look up, so it must not depend on those handles. Reading ColumnNames is safe, because the compiler puts the string value straight into the method and no static initialisation of another type takes place. I want that distinction written next to the method, since Columns and ColumnNames are easy to confuse and only one of them is safe there.

For the backing fields I use nameof. nameof(_bindtype) yields "_bindtype", the same string the schema holds now, and it is permitted in a static method even though the field belongs to an instance. If somebody renames the field to _bindingType, the present line keeps "_bindtype" and still compiles. With nameof, either the rename carries through or the build stops. This requires a C# 6 or later compiler, which is probably what the project uses but still has to be checked.

The repeated assignments go into one small private helper, describeColumn. It takes a constructed ColumnDefinition, the field name and the primary flag, sets the four members in the order used now, and returns the column. I leave construction with the caller because the constructor calls differ: three columns pass only a name and DataType.Integer, while fragmentname passes DataType.Char and a width of 64. Covering both in the helper would mean an optional length with a made-up meaning for the integer columns.

I considered deriving the names from the public properties, for example nameof(fragmentname), since the property and the column happen to share a spelling. That would make the database column follow a C# rename, which is the wrong direction: the table is the fixed side. A named constant keeps the stored name stable whatever happens to the members around it. For the Property value the opposite holds, because it is meant to name a C# field, so following the field is right.

I also considered building the columns in a loop over a table of names, types and flags. With four columns that buys little, and the index still needs dctemplatenumColumn by itself while the table definition needs the columns in order. Keeping the four local variables leaves the code after them working without any adjustment.

Take an ordinary assignment of "Header" to fragmentname. Under the present line, setFieldIfDifferent receives the field by reference, the value "Header" and the literal "fragmentname". Under the new line it receives the same field, the same value and ColumnNames.FRAGMENTNAME, which is the same text. The base helper cannot tell the two apart, so whatever it does with the name stays as it is.

Now take the schema for fragmentid. Today the method builds an Integer column named "fragmentid", with Property "_fragmentid", IsPrimary true, IsIdentity false and MaxNumKey 0. Through the helper the result is the same five facts: the name comes from the constant, the field name from nameof, the flag from the isPrimary argument, and the last two from the helper's fixed assignments. For bindtype only the names and the flag differ, and the flag is false just as before.

Callers should notice nothing. Query code builds its filters, deletes and joins from Columns.DCTEMPLATENUM, FRAGMENTID and FRAGMENTNAME, and the shared fragment wrapper reads and writes the properties directly. The handles keep their names and types and are still looked up in _tableDef, and the property setters keep their signatures. No public member appears or disappears, and the helper is private.

Two comments need care. The remarks on the composite key and on MaxNumKey still matter, so they move to where the flag and the zero are now set. The summary on ColumnNames should say that the rest of the class reads from it, because somebody who changes a value there now changes the schema, the setters and the handles together. The warning that callers embed the values at build time remains true and stays.

A test should pin the schema as data rather than compare it with the constants, otherwise a wrong constant would agree with itself. For each of the four columns I would check the literal name, the literal Property string, the primary flag, the identity flag and MaxNumKey, and the width of 64 for fragmentname if ColumnDefinition exposes it. One further check that each handle in Columns resolves would cover the lookup. The method is internal, so the test probably needs internal access to the assembly.

@@ -47,7 +47,7 @@
             {
                 // Passes the value and column name to the base helper, as every setter in this
                 // class does, instead of writing the field directly.
-                setFieldIfDifferent<long>(ref _dctemplatenum, value, "dctemplatenum");
+                setFieldIfDifferent<long>(ref _dctemplatenum, value, ColumnNames.DCTEMPLATENUM);
             }
         }
 
@@ -59,7 +59,7 @@
             }
             set
             {
-                setFieldIfDifferent<long>(ref _fragmentid, value, "fragmentid");
+                setFieldIfDifferent<long>(ref _fragmentid, value, ColumnNames.FRAGMENTID);
             }
         }
 
@@ -71,7 +71,7 @@
             }
             set
             {
-                setFieldIfDifferent<String>(ref _fragmentname, value, "fragmentname");
+                setFieldIfDifferent<String>(ref _fragmentname, value, ColumnNames.FRAGMENTNAME);
             }
         }
 
@@ -83,7 +83,7 @@
             }
             set
             {
-                setFieldIfDifferent<long>(ref _bindtype, value, "bindtype");
+                setFieldIfDifferent<long>(ref _bindtype, value, ColumnNames.BINDTYPE);
             }
         }
 
@@ -144,33 +144,51 @@
         }
         #region Static Schema methods
 
+        /// <summary>
+        /// Ties a column to its backing field and fills in the settings that all columns of this
+        /// table share.
+        /// </summary>
+        /// <param name="column">The column, already constructed with its name and type.</param>
+        /// <param name="fieldName">
+        /// Exact name of the backing field. Pass it with nameof, so that renaming the field cannot
+        /// leave the schema with the old name.
+        /// </param>
+        /// <param name="isPrimary">Whether the column is part of the primary key.</param>
+        private static ColumnDefinition describeColumn(ColumnDefinition column, String fieldName, bool isPrimary)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = isPrimary;
+            column.IsIdentity = false;
+            // A MaxNumKey of 0, on the key columns too, matches the empty SetMaxnumKey: neither
+            // key is generated.
+            column.MaxNumKey = 0;
+            return column;
+        }
+
+        /// <summary>
+        /// Builds the schema. Reading ColumnNames here is safe because its members are compile-time
+        /// constants; the handles in Columns are created from the result and must not be used.
+        /// </summary>
         static internal TableDefinition initTableDef()
         {
-            ColumnDefinition dctemplatenumColumn = new ColumnDefinition("dctemplatenum", DataType.Integer);
-            dctemplatenumColumn.Property = "_dctemplatenum";
             // Both dctemplatenum and fragmentid are marked primary, which makes the key composite.
-            dctemplatenumColumn.IsPrimary = true;
-            dctemplatenumColumn.IsIdentity = false;
-            // A MaxNumKey of 0 on both key columns matches the empty SetMaxnumKey: neither key is
-            // generated.
-            dctemplatenumColumn.MaxNumKey = 0;
-            ColumnDefinition fragmentidColumn = new ColumnDefinition("fragmentid", DataType.Integer);
-            fragmentidColumn.Property = "_fragmentid";
-            fragmentidColumn.IsPrimary = true;
-            fragmentidColumn.IsIdentity = false;
-            fragmentidColumn.MaxNumKey = 0;
-            // Fragment names are text of width 64; Property must spell the backing field's name
-            // exactly.
-            ColumnDefinition fragmentnameColumn = new ColumnDefinition("fragmentname", DataType.Char, 64);
-            fragmentnameColumn.Property = "_fragmentname";
-            fragmentnameColumn.IsPrimary = false;
-            fragmentnameColumn.IsIdentity = false;
-            fragmentnameColumn.MaxNumKey = 0;
-            ColumnDefinition bindtypeColumn = new ColumnDefinition("bindtype", DataType.Integer);
-            bindtypeColumn.Property = "_bindtype";
-            bindtypeColumn.IsPrimary = false;
-            bindtypeColumn.IsIdentity = false;
-            bindtypeColumn.MaxNumKey = 0;
+            ColumnDefinition dctemplatenumColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.DCTEMPLATENUM, DataType.Integer),
+                nameof(_dctemplatenum),
+                isPrimary: true);
+            ColumnDefinition fragmentidColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.FRAGMENTID, DataType.Integer),
+                nameof(_fragmentid),
+                isPrimary: true);
+            // Fragment names are text of width 64.
+            ColumnDefinition fragmentnameColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.FRAGMENTNAME, DataType.Char, 64),
+                nameof(_fragmentname),
+                isPrimary: false);
+            ColumnDefinition bindtypeColumn = describeColumn(
+                new ColumnDefinition(ColumnNames.BINDTYPE, DataType.Integer),
+                nameof(_bindtype),
+                isPrimary: false);
             // This index covers only dctemplatenum, the leading key column, not the full key pair.
             IndexDefinition indexDef0 = new IndexDefinition("dcfragment1", new ColumnDefinition[] { dctemplatenumColumn }, DbSpace.Table);
             return new TableDefinition("dcfragment", new ColumnDefinition[] {
@@ -205,13 +223,13 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn DCTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>("dctemplatenum", _tableDef);
-
-            public static readonly IntegerColumn FRAGMENTID = DatabaseColumn.Create<IntegerColumn>("fragmentid", _tableDef);
-
-            public static readonly CharColumn FRAGMENTNAME = DatabaseColumn.Create<CharColumn>("fragmentname", _tableDef);
-
-            public static readonly IntegerColumn BINDTYPE = DatabaseColumn.Create<IntegerColumn>("bindtype", _tableDef);
+            public static readonly IntegerColumn DCTEMPLATENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DCTEMPLATENUM, _tableDef);
+
+            public static readonly IntegerColumn FRAGMENTID = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FRAGMENTID, _tableDef);
+
+            public static readonly CharColumn FRAGMENTNAME = DatabaseColumn.Create<CharColumn>(ColumnNames.FRAGMENTNAME, _tableDef);
+
+            public static readonly IntegerColumn BINDTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.BINDTYPE, _tableDef);
 
             /// <summary>
             /// All four handles, in schema order.
@@ -226,8 +244,9 @@
         #region ColumnNames
 
         /// <summary>
-        /// Compile-time constants matching the column names; callers embed the values at build
-        /// time, so a change needs them rebuilt.
+        /// The one place where this class spells its column names: the setters, initTableDef and
+        /// Columns all read these compile-time constants. Callers embed the values at build time,
+        /// so a change needs them rebuilt.
         /// </summary>
         public static class ColumnNames
         {
